When the player's chosen action is refused, the only trace is a short message on the HUD: "No Guns on Target", "No Torpedoes on Target", the depth-charge notice or the disengage speed notice. Nothing reaches the console. By that point the ship's takenaction has already been raised, so the refusal still costs part of the turn. The torpedo check also refuses quietly, with the same "not on target" result, when the active ship is neither a submarine nor a torpedo ship.

Each refusal should leave a console warning that names the ship, the action, the stored angles and the state it leaves behind. That makes misaimed shots easy to tell apart from misconfigured ships.

DoAction raises vessel.takenaction by one or two before it looks at the weapon at all. Only then does it call CheckWeaponOnTarget and decide whether the shot is possible. Four paths return early with a refusal message after that point. Guns return when gunsontargetmodifier is 0, action 5 when no torpedo bears, and action 11 when the bearing is not astern. Action 18 returns when the ship is surfaced, enemies remain and shipSpeed.y is below 1. Each path sets USNactionTextlocal.Text and leaves. The summary already warns that takenaction has been raised by then. Nothing else records that the turn was partly spent, which heading and elevation were used, or why the check failed.

The messages on screen are also coarse. "No Torpedoes on Target" covers two quite different situations. In CheckWeaponOnTarget, action 5 has two branches. IsSubmarine gives a bow arc of 45 degrees or less. HasTorpedoes gives the beam arc of 45 to 135. If ActiveShip matches neither, no branch runs, modifier keeps its initial 0 and the player sees the same text as a simple aiming mistake. That is probably a data or setup problem rather than a player error. Right now it cannot be told apart without stepping through the code.

I want one small private helper on UIFunctions that formats a single warning with Debug.LogWarning. The warning includes the current action, the vessel's name, activePlayerSlot, ActiveShip, a reason string, CurrentHeading and CurrentElevation to one decimal, and the takenaction value the refusal leaves behind. UnityEngine is already imported and Debug is used nowhere else in these lines, so no new import is needed. A helper keeps the four call sites to a line or two each, and it keeps the log format the same across them. I prefer that to four inline format strings that would drift apart.

The reason string carries what is specific to each path. For guns, I list the names of the gun mounts the check considered, taken from vessel.gunMounts. The bearing rules in CheckWeaponOnTarget depend entirely on those names (gunf, gunr, gunhf, gunhr, gunsh, gunph). A refusal on a ship whose mounts are all named oddly then shows up at once. For torpedoes, the reason restates both arcs. For depth charges, it states the 135-degree requirement. For disengaging, it gives the actual shipSpeed.y and the count from GetActiveEnemyShips, because that is the figure the player cannot see on screen.

I considered logging only inside CheckWeaponOnTarget, since every refusal passes through it except the disengage one. That function is also called from SolutionUpdate on every slider move, and from the enemy response code for AI ships. Logging each zero result there would flood the console while the player is simply dragging a slider. The refusal is only meaningful at the moment DoAction acts on it, so the general warnings belong at those return points. The one exception is the unarmed torpedo case. It is a configuration fault, not an aiming result, so I add an else branch after the HasTorpedoes branch that logs it from CheckWeaponOnTarget itself. It can repeat while sliders move with action 5 selected on such a ship. That only happens on a misconfigured ship, where noise is what I want. The branch sets nothing, so modifier stays 0 as today.

Behaviour must not move. Every return stays where it is, every HUD message keeps its exact text, and takenaction is still raised before the checks. The log is emitted immediately before each return, after the message is set. The CheckWeaponOnTarget return values stay the same. The enemy-side callers take the gun branch, because their vessels are not player controlled, so they never reach the new else.

Take a submarine with a stored CurrentHeading of 90 and action 5. The folded angle is 90, which is more than 45, so the check returns 0. Today the player sees "No Torpedoes on Target" and nothing else, and takenaction has gone up by two when CurrentGameOptions[1] is not 1. With the change, the same message appears. The console then gets a warning naming action 5, the torpedo-arc reason, heading 90.0, the elevation, and the raised takenaction.

Now take a ship whose ActiveShip satisfies neither IsSubmarine nor HasTorpedoes, with action 5 at heading 90. Today the result is indistinguishable from the case above. With the change, CheckWeaponOnTarget warns that the ship is neither a submarine nor a torpedo ship, and DoAction's refusal warning follows it. Together they point straight at the data.

One edge needs a comment. For ActiveShip 0 with CurrentGameOptions[1] at 0, CheckWeaponOnTarget adds 90 to the heading it receives. The logged heading is the stored CurrentHeading before that offset, which matches what the vessel holds. The gun case has its own wrinkle. A ship with no mounts makes the modifier 0/0, which is NaN, and NaN does not equal 0, so that path never reaches the refusal branch. The mount list in the warning therefore always has at least one name when it is logged.

The DoAction summary needs one extra sentence saying refusals now warn. The CheckWeaponOnTarget summary stays true as written. A play-mode test should pin the following. A refused gun action still returns with "No Guns on Target" and leaves the HUD up. Exactly one warning containing the action number is logged. A submarine refused at heading 90 logs the torpedo reason. A ship that is neither a submarine nor a torpedo ship produces the configuration warning while the return value stays 0.

@@ -15,11 +15,23 @@
 public partial class UIFunctions: MonoBehaviour
 {
 	/// <summary>
+	/// Writes a warning to the Unity console when DoAction refuses the current action. The log
+	/// names the ship, its slot and the stored angles, and the takenaction value the refusal
+	/// leaves behind, since takenaction is raised before the weapon check.
+	/// </summary>
+	private void LogActionRefused(Vessel vessel, string reason)
+	{
+		string detail = string.Format("DoAction refused action {0} for {1} (slot {2}, ActiveShip {3}): {4}", GameDataManager.CurrentAction, vessel.name, GameDataManager.activePlayerSlot, GameDataManager.ActiveShip, reason);
+		detail += string.Format(" Heading {0:0.0}, elevation {1:0.0}, takenaction now {2}.", vessel.CurrentHeading, vessel.CurrentElevation, vessel.takenaction);
+		Debug.LogWarning(detail);
+	}
+	/// <summary>
 	/// Carries out GameDataManager.CurrentAction for the ship in the active player slot. A sinking,
 	/// capsizing or grounded ship is first forced to action 20. takenaction is then raised, and the
 	/// code is dispatched: codes below 4 fire the guns and the rest go to the switch. Afterwards
 	/// the aiming HUD is hidden and a fire may go out. An early return with a message leaves the
-	/// HUD up and skips the fire roll, but takenaction has already been raised by then.
+	/// HUD up and skips the fire roll, but takenaction has already been raised by then. Each such
+	/// refusal also writes a warning to the Unity console.
 	/// </summary>
 	private void DoAction()
 	{
@@ -92,6 +104,18 @@
 			if (GameDataManager.gunsontargetmodifier == 0f)
 			{
 				this.USNactionTextlocal.Text = "No Guns on Target";
+				// The mount names decide which arcs bear, so they are listed with the refusal.
+				string mountNames = string.Empty;
+				Transform[] mounts = vessel.gunMounts;
+				for (int m = 0; m < mounts.Length; m++)
+				{
+					if (m > 0)
+					{
+						mountNames += ", ";
+					}
+					mountNames += mounts[m].name;
+				}
+				this.LogActionRefused(vessel, "no gun mount bears. Mounts checked: " + mountNames + ".");
 				return;
 			}
 			float gunSize = GameDataManager.shipdata_gunsize[GameDataManager.ActiveShip];
@@ -215,6 +239,7 @@
 				if (GameDataManager.gunsontargetmodifier == 0f)
 				{
 					this.USNactionTextlocal.Text = "No Torpedoes on Target";
+					this.LogActionRefused(vessel, "torpedoes need a bearing within 45 degrees of the bow for submarines, or 45 to 135 degrees for other torpedo ships.");
 					return;
 				}
 				this.cancelprojectilebutton.active = true;
@@ -272,6 +297,7 @@
 				if (GameDataManager.gunsontargetmodifier == 0f)
 				{
 					this.USNactionTextlocal.Text = "Depth Charges deployed to rear only";
+					this.LogActionRefused(vessel, "depth charges need a bearing 135 degrees or more off the bow.");
 					return;
 				}
 				ObjectPoolManager.CreatePooled(this.sonarping, this.currentPosition, activeShip.transform.rotation);
@@ -460,6 +486,7 @@
 				if (this.GetActiveEnemyShips() != 0 && vessel.shipSpeed.y < 1f && !vessel.submerged)
 				{
 					this.USNactionTextlocal.Text = "Ship max. speed of 10kt\nor all enemy ships sunk required.";
+					this.LogActionRefused(vessel, string.Format("shipSpeed.y is {0:0.00}, below the 1 required to disengage while {1} enemy ships remain.", vessel.shipSpeed.y, this.GetActiveEnemyShips()));
 					return;
 				}
 				// Each use adds one to disengaging. Once it reaches 2, the next action 18 takes
@@ -934,6 +961,13 @@
 					}
 				}
 			}
+			else
+			{
+				// Neither a submarine nor a torpedo ship, so action 5 can never bear and modifier
+				// stays 0. The warning separates this from a bearing outside the arc, which shows
+				// the same message to the player.
+				Debug.LogWarning(string.Format("CheckWeaponOnTarget: action 5 on {0}, but ActiveShip {1} is neither a submarine nor a torpedo ship, so the torpedo check returns 0.", activevessel.name, GameDataManager.ActiveShip));
+			}
 		}
 		else if (GameDataManager.CurrentAction == 11)
 		{
